Refund log calls that overlap on one RefundLog object can run the wrong stored procedure. A write that starts while a read is being prepared, or the reverse, can change which procedure the other call ends up executing. A log entry may then be lost, or a lookup may go to the procedure that writes entries. Every write and every lookup by refund should always run its own procedure, whatever else is using the object, and should leave nothing behind on it that another call depends on. Signatures, parameters, connections and transaction behaviour must stay as they are.

All four public methods here begin by assigning procName and only later read it back when they call SqlHelper. The name is not a local variable in any of them, and RefundLog derives from DalBase, so it is a member inherited from there. The choice of stored procedure is therefore parked in state that every public method here writes to. Between the assignment and the read each method still prepares its parameters, and that gap is where another call can replace the value.

The class makes this worse than it would be with a single procedure. The three Add variants all store "ProcRefundLogEdit", so they can overwrite each other without harm. QueryByRefundID stores "ProcRefundLogQuery" in the same place, so one kind of call writes entries and the other reads them, and both trust one slot. If procName happens to be static in DalBase, which still has to be checked, even separate objects would interfere with each other, and so would other classes built on the same base.

Take a write that goes wrong. One thread calls Add for RefundID 17, stores "ProcRefundLogEdit" and builds its four parameters. Before it reaches ExecuteNonQuery, a second thread calls QueryByRefundID(42) on the same object and stores "ProcRefundLogQuery". The first thread now runs the query procedure with @RefundID, @Operater, @IP and @LogTxt. The server probably rejects that as too many arguments, and in any case the entry for refund 17 is never written. With the name fixed per method, the first thread runs ProcRefundLogEdit with those four values and the second runs ProcRefundLogQuery with 42.

The opposite order is nastier, because QueryByRefundID reads procName twice: once to fetch the parameter set and once to execute. If an Add slips in between, a parameter set obtained for ProcRefundLogQuery goes to ProcRefundLogEdit. If it slips in before the first read, both steps consistently use the editing procedure, and 42 lands in its first parameter. Depending on how that procedure treats the remaining values, a lookup could then insert a nearly empty log entry. Once both steps use the same constant, neither outcome is possible.

I want the name to be something no call can change, so I put the two procedure names in private constants and pass them straight to SqlHelper. A local string in each method would close the race equally well, but the edit procedure's name would still be spelled out three times. A lock around each method would also work, but it would hold up every log call for the length of a database round trip just to protect a string that never needs to vary. Giving each caller its own object would only push the rule outwards, and it would not help at all if the member is static.

The constants also keep everything else the same. They hold the same text that is assigned today, and the SqlHelper overloads, the connections and the order of work do not move. Add without a transaction still runs on connString. The variant that takes a SqlTransaction still uses it when it is not null and DBConn.CurrentConnection otherwise, and AddWithoutUnitWork still uses CurrentConnection. A caller that uses the object from one thread at a time gets exactly the results it gets now.

One side effect does disappear: after a call, procName no longer holds the name of the procedure that was run. Code in a derived class or in DalBase that reads it afterwards, perhaps to put it in an error message, would see whatever was there before. I consider that unlikely, but it is worth a search before merging. PreRefundLog has an AddWithoutUnitWork with the same signature and may well follow the same pattern; it deserves a look of its own, but nothing here depends on it.

There is a limit I want to state in the code as well. The two variants that can run on a current connection, or on the caller's transaction, may share that connection with other work, and a SqlConnection is not made for overlapping commands from several threads. Fixing the name does not change that, so the comments should not promise more than each call running the right procedure. The paths that go through connString open their own connection, so for them the shared name is the only state visible here that the calls have in common.

A test should pin the pairing of method and procedure. Against a test database, overlapping Add and QueryByRefundID calls on one object should yield exactly one new row per Add and none from the lookups. As that race depends on timing, I would add a steadier check: a small derived class, assuming procName is accessible to it, sets the member to a marker value, calls each method and confirms that the marker survives. Today it comes back as "ProcRefundLogEdit" or "ProcRefundLogQuery". A last check should cover the Add overload with a null transaction and with a real one that is rolled back, to show that the choice of connection has not moved.

@@ -14,15 +14,20 @@
 {
     public class RefundLog : DalBase
     {
+        // Writing and reading use different procedures. Their names are constants, not values
+        // stored in the inherited procName, because a call overlapping on the same object could
+        // replace a stored name between the moment it is set and the moment it is executed.
+        private const string EditProcName = "ProcRefundLogEdit";
+        private const string QueryProcName = "ProcRefundLogQuery";
+
         public RefundLog() { }
 
         public void Add(Selnotec.ERP.Model.Financy.RefundLog modelRefundLog)
         {
-            procName = "ProcRefundLogEdit";
             SqlParameter[] prams = GetRefundLogParms(modelRefundLog);
             // Runs on a connection opened from connString, so it does not join a transaction the
             // caller holds on another connection.
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, procName, prams);
+            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, EditProcName, prams);
         }
 
         /// <summary>
@@ -31,17 +36,17 @@
         /// <param name="modelRefundLog"></param>
         public void Add(Selnotec.ERP.Model.Financy.RefundLog modelRefundLog, SqlTransaction tran)
         {
-            procName = "ProcRefundLogEdit";
             SqlParameter[] prams = GetRefundLogParms(modelRefundLog);
             // Passing the transaction makes the entry commit or roll back together with the
-            // caller's other statements.
+            // caller's other statements. Either connection used here may be shared with other
+            // work, so overlapping calls on that connection remain the caller's concern.
             if (tran != null)
             {
-                SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, procName, prams);
+                SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, EditProcName, prams);
             }
             else
             {
-                SqlHelper.ExecuteNonQuery(DBConn.CurrentConnection, CommandType.StoredProcedure, procName, prams);
+                SqlHelper.ExecuteNonQuery(DBConn.CurrentConnection, CommandType.StoredProcedure, EditProcName, prams);
             }
         }
 
@@ -51,9 +56,10 @@
         /// <param name="modelRefundLog"></param>
         public void AddWithoutUnitWork(Selnotec.ERP.Model.Financy.RefundLog modelRefundLog)
         {
-            procName = "ProcRefundLogEdit";
             SqlParameter[] prams = GetRefundLogParms(modelRefundLog);
-            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, procName, prams);
+            // CurrentConnection may be shared with other work, so overlapping calls on that
+            // connection remain the caller's concern.
+            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, EditProcName, prams);
         }
 
         /// <summary>
@@ -77,10 +83,11 @@
 
         public DataSet QueryByRefundID(int RefundID)
         {
-            procName = "ProcRefundLogQuery";
-            SqlParameter[] prams = SqlHelperParameterCache.GetSpParameterSet(connString, procName);
+            // The parameter set belongs to the procedure it was fetched for, so both steps must
+            // name the same one. A mix-up here could send a lookup to the editing procedure.
+            SqlParameter[] prams = SqlHelperParameterCache.GetSpParameterSet(connString, QueryProcName);
             prams[0].Value = RefundID;
-            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, procName, prams);
+            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, QueryProcName, prams);
         }
     }
 }
